Png.Encode checks the size of the pixel array with plain int arithmetic. For large dimensions, width * height * 4 overflows. A 32768x32768 request then passes the check with an empty array. It later fails inside the stream with an unrelated argument error, after work has already started, and any message it builds quotes a wrapped, meaningless byte count.

The check should reject every picture whose array is too short, however large the dimensions are. Its message should state the true number of bytes needed. Row offsets should be trustworthy once the check has passed.

Encode opens with one guard: width and height must be positive, and rgba.Length must be at least width * height * 4. Both operands are int, so the product is computed in 32-bit arithmetic and wraps silently. C# does not check for overflow by default. The same wrapped expression also goes into the exception text, so even when the guard fires, the number it reports can be wrong.

Take width = height = 32768. The true byte count is 2^32, and in int that wraps to exactly 0. The test rgba.Length < 0 is false for any array, so an empty array gets through. The loop then calls zlib.Write(rgba, 0, 131072). The stream rejects that range with its own argument exception, which says nothing about the picture's dimensions.

With width = height = 46341, the true count is 8,589,953,124. That wraps to 18,532, so an array of 18,532 bytes passes. The first row alone is 185,364 bytes, and the failure again comes from the stream rather than from the guard. For shapes that fail several rows in, the compressor has already taken in real data before anything complains.

The cause is only the arithmetic, not the logic of the check. The fix is to compute the needed size as a long, as (long)width * height * 4, and to compare rgba.Length against that. An int widens implicitly to long, so the comparison needs no further casts. The exception message uses the same long value, so it reports 4294967296 for the first example instead of 0.

For negative or zero dimensions nothing visible changes. The size becomes, for example, -4 for a 1x-1 request, which is exactly what the int expression gave. The guard still throws on the width or height test, with the same text as before.

An alternative the code suggests is to wrap the expression in checked and let an OverflowException escape. I prefer not to, because callers would then get a different exception type for what is really just a bad argument. Another option is to add a separate "too large" branch with its own wording. That is unnecessary: no byte array can hold more than int.MaxValue elements, so any size that large already fails rgba.Length < size. The one existing message then describes it correctly.

Once the guard is sound, the row loop is also safe, and I want that to be visible rather than accidental. Today each row offset is recomputed as y * width * 4. That is fine only because the guard has bounded the whole picture. I am computing the stride once as width * 4 and advancing a running offset by it on each row.

After a successful check, stride ≤ size ≤ rgba.Length ≤ int.MaxValue, so the stride fits in int. The running offset never exceeds height * stride, which equals size, even after the final increment. A short comment states this so nobody later reintroduces a wide multiply there. The bytes written are identical: a zero filter byte followed by the same width * 4 bytes from the same offset, row after row. The IDAT data, and therefore the file, does not change for any picture that encodes today.

Callers such as the converter, which pass a bitmap's own Width, Height and Rgba, and the test that encodes a 1x1 opaque black pixel, keep getting byte-for-byte the same PNG. A test should pin the overflow cases. Encode(32768, 32768, new byte[0]) must throw ArgumentException with a message that contains 4294967296. Encode(46341, 46341, new byte[18532]) must also throw ArgumentException from the guard rather than from the stream. A small picture with an exactly sized array should still round-trip, so the tightened bound is not off by one.

@@ -11,8 +11,10 @@
         /// <summary>A PNG file of the picture: colour type 6 (RGBA, 8 bits a channel), every row unfiltered, one zlib stream in one IDAT chunk</summary>
         public static byte[] Encode(int width, int height, byte[] rgba)
         {
-            if (width <= 0 || height <= 0 || rgba.Length < width * height * 4)
-                throw new ArgumentException($"A {width}x{height} picture needs {width * height * 4} bytes, not {rgba.Length}");
+            // Counted in long: at 32768x32768 the byte count is 2^32, which wraps to 0 in int.
+            long size = (long)width * height * 4;
+            if (width <= 0 || height <= 0 || rgba.Length < size)
+                throw new ArgumentException($"A {width}x{height} picture needs {size} bytes, not {rgba.Length}");
             var file = new MemoryStream();
             file.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
 
@@ -23,13 +25,15 @@
             header[9] = 6;    // RGBA; compression, filter and interlace stay 0
             Chunk(file, "IHDR", header);
 
+            // Past the check the whole picture fits in rgba, so a row and every row's offset fit in int.
+            int stride = width * 4;
             var packed = new MemoryStream();
             using (var zlib = new ZLibStream(packed, CompressionLevel.Optimal, true))
-                for (int y = 0; y < height; y++)
+                for (int y = 0, at = 0; y < height; y++, at += stride)
                 {
                     // Each row starts with its filter type, 0: the bytes as they are.
                     zlib.WriteByte(0);
-                    zlib.Write(rgba, y * width * 4, width * 4);
+                    zlib.Write(rgba, at, stride);
                 }
             Chunk(file, "IDAT", packed.ToArray());
             Chunk(file, "IEND", new byte[0]);
